The test for action-step model calls can pass while the behaviour is wrong. Its stand-in router fails in a way real providers do not, and the prompt sent on the chat's own lane is never checked. Make the test catch broken fallbacks, wrong first prompts and unexpected extra attempts.

The fake router throws HttpRequestException straight out of ChatWithToolsAsync, before any task exists. A real provider call normally fails later, through the task it returned. The difference matters because the test is about falling back after a failure: if the callback returned the routed task from inside a try without awaiting it, the synchronous throw would still land in the catch and the fallback would look healthy. With a real failure the exception would surface past that catch. The callback probably awaits properly, but this fake cannot prove it.

The second gap is LastPrompt, which holds one value and is overwritten on every call. In the inherited-route case the router is called twice, first with ClaudeCode and opus, then with no override provider. The prompt assertion runs after both, so it only sees the second. If the first call sent just "Summarize" and the fallback sent "Summarize\n\n---\nabc", today's assertion passes. Keeping every prompt in order and checking each against the expected text makes that same input fail.

I make the fake method async and yield before the failure check. Returning a faulted task would also move the exception into the task, but that task would already be complete; yielding gives a failure that arrives later, which is closer to a network call. Calls and prompts are still recorded before the yield, so a failed attempt leaves its options and its text behind, and the success answer is unchanged.

The number of attempts deserves pinning too. After the inherited request there should be exactly two calls. The pinned request for CodexNative and gpt-5 should add exactly one, giving three. Today a callback that tried the pinned lane twice and then let the exception out would satisfy both ThrowsAsync and the check on the third call; with the count it fails. I leave the final case without a route alone, since what it should send depends on lane defaults that still have to be checked.

@@ -11,15 +11,17 @@
     private sealed class Router(bool failRouted) : ILlmRouter
     {
         public List<LlmRouterOptions> Calls { get; } = [];
-        public string? LastPrompt { get; private set; }
+        public List<string> Prompts { get; } = [];
 
-        public Task<ChatToolUseResponse> ChatWithToolsAsync(string functionType, ChatToolUseRequest request, CancellationToken ct = default)
+        public async Task<ChatToolUseResponse> ChatWithToolsAsync(string functionType, ChatToolUseRequest request, CancellationToken ct = default)
         {
             Calls.Add(request.Options!);
-            LastPrompt = ((TextPart)request.Messages.Single().Parts.Single()).Text;
+            Prompts.Add(((TextPart)request.Messages.Single().Parts.Single()).Text);
+            // Fail through the returned task, as a real provider does, so a fallback that forgets to await is caught.
+            await Task.Yield();
             if (failRouted && request.Options!.OverrideProvider is not null)
                 throw new HttpRequestException("lane down");
-            return Task.FromResult(new ChatToolUseResponse { Text = "answer" });
+            return new ChatToolUseResponse { Text = "answer" };
         }
     }
 
@@ -45,11 +47,15 @@
         Assert.Equal("answer", await callback.CompleteAsync(new CodingActionLlmRequest("Summarize\n", "abc", SessionLane: "cli")));
         Assert.Equal(("ClaudeCode", "opus"), (router.Calls[0].OverrideProvider, router.Calls[0].OverrideModel));
         Assert.Null(router.Calls[1].OverrideProvider);
-        Assert.Equal("Summarize\n\n---\nabc", router.LastPrompt);
+        Assert.Equal(2, router.Calls.Count);
+        // Both the routed attempt and the fallback must carry the full prompt.
+        Assert.All(router.Prompts, prompt => Assert.Equal("Summarize\n\n---\nabc", prompt));
 
         var pinned = new CodingActionLlmRequest("Go", ActionOverride: new CodingActionModelOverride(Provider: "CodexNative", Model: "gpt-5"));
         await Assert.ThrowsAsync<HttpRequestException>(() => callback.CompleteAsync(pinned));
         Assert.Equal(("CodexCli", "gpt-5"), (router.Calls[2].OverrideProvider, router.Calls[2].OverrideModel));
+        // A pinned route gets one attempt and no second try.
+        Assert.Equal(3, router.Calls.Count);
 
         var (unrouted, _) = Create(failRouted: false);
         await Assert.ThrowsAsync<InvalidOperationException>(() => new MileVanActionLlmCallback(() => null).CompleteAsync(pinned));
